The serial port tests share one socat pair, but nothing stops one test from spoiling the next. When a check fails midway, the handler keeps the port open and any eLAB process it started keeps running. Either of them can then swallow bytes meant for later tests. Bytes a test leaves unread on the device side are also still there when the next test starts.

One failure can therefore set off a chain of unrelated failures, or let a later check pass on stale data. Each test should start from clean ports and always release what it opened, whether it passes or fails.

SerialPortTests uses IClassFixture with SocatPair, so every test in the class shares one pty pair. eLAB or a SerialPortHandler opens Port, and the test acts as the device on Device. The fixture comment says this sharing is deliberate, and it is cheap because socat starts once. The cost is that the tests are not isolated. xUnit builds a new SerialPortTests for each test, but they all get the same SocatPair with the same open Device and the same pty underneath.

The tests only tidy up on the happy path. QueuesOnlyDollarLines calls handler.Close() as its last statement, after three assertions and a SocatPair.WaitFor. WaitFor itself fails through Assert.True once its ten second deadline passes. Any of those failures throws before Close runs, and the handler stays open on Port with its reader still active. CloseDropsMessagesWhileReadsWait has the same shape: the WaitFor on MessageCount and the Assert.Equal(0, ...) both come before the final Close.

The process test is worse. It starts two dotnet processes and never disposes either of them. The usage process is read once and left alone. The relay process only ends on the happy path, where closing its stdin stops the input loop and WaitForExit confirms it. If the Device.ReadLine for "$A 1" times out, or the ReadLine for "$B 2" hits its 30 second limit, that eLAB process keeps running with the port open. It outlives the test and keeps reading Port.

A pty happily serves several readers, so a leaked reader competes for data instead of failing loudly. Say QueuesOnlyDollarLines fails because MessageCount is still 1 when the deadline passes. Its handler stays attached to Port. Next, CloseDropsMessagesWhileReadsWait opens a new handler and writes "$A 1\n" from Device. Whichever reader gets there first takes the line. If the leaked handler wins, the new handler's MessageCount stays 0 and that test fails at its WaitFor too, for a reason that has nothing to do with Close. Failures spread in whatever order xUnit happens to run the tests.

The device side has its own leak. Device is opened once, and its input buffer holds whatever eLAB or a handler wrote that no test read. Say the process test fails before Device.ReadLine consumes "$A 1\n", or eLAB writes more than expected. Those five bytes are still waiting when SendsTextAsGivenOnlyWhileOpen runs. That test waits for Device.BytesToRead >= 3, which the stale bytes already satisfy, so the wait ends at once. ReadExisting then returns "$A 1\n" alone, or "$A 1\nabc", depending on timing. The assertion against "abc" then fails, pointing at SendMessage when the real cause lies elsewhere. Stale bytes could just as well satisfy a check they should not. The process test's Device.ReadLine would happily return an old "$A 1" line left by an earlier run of the same sequence.

I keep the shared fixture rather than giving each test its own SocatPair. Each pair costs a socat start and up to a ten second wait for the links. The fixture comment states the sharing as intended, and it is fine once each test cleans up. What the tests lack is a guaranteed release of what they open and a known-empty device buffer at the start.

For the start, the natural place is the SerialPortTests constructor. xUnit runs it before every test, with the shared pair injected. Calling _pair.Device.DiscardInBuffer() there drops whatever is sitting in Device's input. Every test then reads only bytes produced during its own run. With the example above, SendsTextAsGivenOnlyWhileOpen starts with BytesToRead at 0, waits for the real "abc" and reads exactly "abc". This does not clear the pty buffer on the Port side. In practice each test that writes from Device waits until its handler or program has consumed the data, so little is left there, and once leaked readers are gone nothing else drains it by accident.

For the release, each test body goes into try/finally. The handler tests call handler.Close() in the finally block. This is safe even where the body has already closed the handler. CloseDropsMessagesWhileReadsWait itself asserts that a second Close on a closed handler must not throw, and SendsTextAsGivenOnlyWhileOpen closes mid-test on purpose before sending "after". The extra Close in finally changes nothing on success and frees the port on failure. The mid-test Close calls stay where they are, because they are part of what is being checked.

I also considered making the test class IDisposable and tracking open handlers in a field. try/finally keeps each test self-contained and needs no shared mutable state, and it matches how plainly the rest of the file is written.

For processes I want a small static helper next to Start that ends a process the test no longer needs. If HasExited is false, it kills the process and waits for exit, so the port is really closed before the next test opens it. Then it disposes the Process either way. Waiting matters: a killed but not yet reaped eLAB could still hold Port for a moment while the next test opens it. Both processes in the relay test get this helper in their own finally block. The usage process is probably already gone by then, since it only prints the usage line. If not, the helper simply ends it. The relay process has normally exited after WaitForExit on success, so the helper just disposes it. On failure it is killed instead of left running.

None of the existing checks are loosened or removed. Every Assert and WaitFor keeps its expected value and timeout. The usage text comparison, the "$A 1" and "$B 2" round trips, the null at end of output, the InvalidOperationException on an empty queue, the "abc"-only result and the zero count after Close all stay as they are. Only the moved lines are indented further to sit inside try. Each comment keeps its position relative to the line it describes, so none becomes false. One new comment explains why a second Close in finally is harmless.

One edge case needs care. An assertion failure inside try followed by an exception in finally would hide the original failure. Close is documented by the tests themselves as safe to repeat. Kill is only called after checking HasExited, and on current .NET it tolerates a process that exits in between. Disposing a Process that has exited is harmless. So the finally blocks should not replace a real failure message with a cleanup error.

What this should pin down is that a failing test no longer changes the outcome of the tests after it. A test that fails now leaves no handler on Port, no eLAB process reading it, and no bytes in Device that the next test could mistake for its own. The next test starts from an empty Device buffer.

@@ -72,6 +72,9 @@
         public SerialPortTests(SocatPair pair)
         {
             _pair = pair;
+            // A new instance is made for every test, but the ports are shared, so bytes an earlier
+            // test left unread on Device are dropped before this test starts.
+            _pair.Device.DiscardInBuffer();
         }
 
         private static Process Start(string arguments)
@@ -84,6 +87,18 @@
             return Process.Start(info);
         }
 
+        // Ends a process the test no longer needs, so a failed check cannot leave eLAB running with
+        // the port open while the next test uses it.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+
         private static string ReadLine(Process process)
         {
             Task<string> line = process.StandardOutput.ReadLineAsync();
@@ -95,65 +110,101 @@
         [Fact]
         public void ProgramRelaysLinesBetweenConsoleAndDevice()
         {
-            // No arguments gives args.Length 0, which is below 2, so the usage line comes first.
-            Assert.Equal("Usage: eLAB <port> <baud>", ReadLine(Start("")));
+            Process usage = Start("");
+            try
+            {
+                // No arguments gives args.Length 0, which is below 2, so the usage line comes first.
+                Assert.Equal("Usage: eLAB <port> <baud>", ReadLine(usage));
+            }
+            finally
+            {
+                Stop(usage);
+            }
 
             Process program = Start(_pair.Port + " 9600");
-            program.StandardInput.WriteLine("$A 1");
-            Assert.Equal("$A 1", _pair.Device.ReadLine());
-            // Only the $-prefixed line should reach the console. The noise line and the blank line
-            // are dropped.
-            _pair.Device.Write("noise\n\n$B 2\n");
-            Assert.Equal("$B 2", ReadLine(program));
-            program.StandardInput.Close();
-            // Closing stdin ends the input loop, and the program exits, so its output ends with
-            // null.
-            Assert.Null(ReadLine(program));
-            Assert.True(program.WaitForExit(30000));
+            try
+            {
+                program.StandardInput.WriteLine("$A 1");
+                Assert.Equal("$A 1", _pair.Device.ReadLine());
+                // Only the $-prefixed line should reach the console. The noise line and the blank line
+                // are dropped.
+                _pair.Device.Write("noise\n\n$B 2\n");
+                Assert.Equal("$B 2", ReadLine(program));
+                program.StandardInput.Close();
+                // Closing stdin ends the input loop, and the program exits, so its output ends with
+                // null.
+                Assert.Null(ReadLine(program));
+                Assert.True(program.WaitForExit(30000));
+            }
+            finally
+            {
+                Stop(program);
+            }
         }
 
         [Fact]
         public void QueuesOnlyDollarLines()
         {
             SerialPortHandler handler = new SerialPortHandler();
-            handler.Open(_pair.Port, 9600);
-            _pair.Device.Write("$A 1\nnoise\n\n$B 2\n");
-            SocatPair.WaitFor(delegate { return handler.MessageCount == 2; });
-            Assert.Equal("$A 1", handler.GetMessage());
-            Assert.Equal("$B 2", handler.GetMessage());
-            // An empty queue throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(delegate { handler.GetMessage(); });
-            handler.Close();
+            try
+            {
+                handler.Open(_pair.Port, 9600);
+                _pair.Device.Write("$A 1\nnoise\n\n$B 2\n");
+                SocatPair.WaitFor(delegate { return handler.MessageCount == 2; });
+                Assert.Equal("$A 1", handler.GetMessage());
+                Assert.Equal("$B 2", handler.GetMessage());
+                // An empty queue throws InvalidOperationException.
+                Assert.Throws<InvalidOperationException>(delegate { handler.GetMessage(); });
+            }
+            finally
+            {
+                handler.Close();
+            }
         }
 
         [Fact]
         public void SendsTextAsGivenOnlyWhileOpen()
         {
             SerialPortHandler handler = new SerialPortHandler();
-            // Text sent before Open is expected never to reach the device.
-            handler.SendMessage("before");
-            handler.Open(_pair.Port, 9600);
-            handler.SendMessage("abc");
-            SocatPair.WaitFor(delegate { return _pair.Device.BytesToRead >= 3; });
-            handler.Close();
-            handler.SendMessage("after");
-            // Only "abc" arrived, so "before" and "after" were both discarded.
-            Assert.Equal("abc", _pair.Device.ReadExisting());
+            try
+            {
+                // Text sent before Open is expected never to reach the device.
+                handler.SendMessage("before");
+                handler.Open(_pair.Port, 9600);
+                handler.SendMessage("abc");
+                SocatPair.WaitFor(delegate { return _pair.Device.BytesToRead >= 3; });
+                handler.Close();
+                handler.SendMessage("after");
+                // Only "abc" arrived, so "before" and "after" were both discarded.
+                Assert.Equal("abc", _pair.Device.ReadExisting());
+            }
+            finally
+            {
+                // Closing again is harmless, and it frees the port when a check above fails first.
+                handler.Close();
+            }
         }
 
         [Fact]
         public void CloseDropsMessagesWhileReadsWait()
         {
             SerialPortHandler handler = new SerialPortHandler();
-            handler.Close();
-            handler.Open(_pair.Port, 9600);
-            _pair.Device.Write("$A 1\n");
-            SocatPair.WaitFor(delegate { return handler.MessageCount == 1; });
-            handler.Close();
-            // Close is expected to empty the queue of unread messages.
-            Assert.Equal(0, handler.MessageCount);
-            // A second Close on an already closed handler must not throw.
-            handler.Close();
+            try
+            {
+                handler.Close();
+                handler.Open(_pair.Port, 9600);
+                _pair.Device.Write("$A 1\n");
+                SocatPair.WaitFor(delegate { return handler.MessageCount == 1; });
+                handler.Close();
+                // Close is expected to empty the queue of unread messages.
+                Assert.Equal(0, handler.MessageCount);
+                // A second Close on an already closed handler must not throw.
+                handler.Close();
+            }
+            finally
+            {
+                handler.Close();
+            }
         }
     }
 }
